A TERRAINS list only names definition files. Every caller that wants the actual sets has to combine each name with a folder, load it, and drop the ones that failed. The list should be able to load all the sets it names from a given directory.

Today TerrainDefinitionList only deserializes a TERRAINS file into an array of TerrainDefinitionName entries. Turning those names into definition sets is left to the caller. Elsewhere in the program, callers already do this by hand with TerrainDefinitions.Load(Path.Combine(sources, set.name)) and then read setName on the result. That read throws a NullReferenceException when the set fails to parse, because Load logs and returns null. Each such call site repeats the same combine and load steps without a null check, and the list type is the natural owner of that loop.

I am adding an instance method that takes a directory and returns the loaded sets as an array. It builds on the existing static TerrainDefinitions.Load rather than a second deserializer, so parsing, DTD handling and the error logging stay in one place. Load already logs and returns null when a set fails to parse, so the new method simply skips nulls. Load opens its StreamReader outside the try, so a missing file throws instead of returning null. I keep that behaviour rather than swallowing it, because a listed file that does not exist is a different kind of error from a malformed one, and Load already treats it that way. The collection needs List, which means importing System.Collections.Generic. The header comment currently says only the two Load methods exist, so it needs a sentence about the new capability.

Edge cases: when the TERRAINS root has no DEFINITION elements, the serializer probably leaves definitions null, and the method returns an empty array instead of throwing. A DEFINITION without a name attribute leaves name null, and Path.Combine would throw on it, so such entries are skipped. Results keep the order of the list.

Take a list naming a.xml and b.xml, where b.xml has type="Hill". That value is not an exact enum member, so deserialization fails. Today the caller gets a valid set for a.xml, then null for b.xml, and crashes on .setName. With the new method it gets an array of length 1 holding the a.xml set, and the failure is logged once. A test should pin this down, along with the empty-list case and the missing-file exception.

@@ -3,9 +3,11 @@
  * Definitions root carries a set name, density, resolution and Terrain entries, each with a type,
  * humidity, rotation, mesh density, ID and texture paths, plus Forest, Grass and Effect addons
  * that name a foliage set with a chance. Both Load methods deserialize one file and return null
- * after logging if parsing fails.
+ * after logging if parsing fails. A list can also load every set it names from one directory,
+ * skipping sets that fail to parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -113,6 +115,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads every definition set this list names, resolving each name against directory.
+        /// Entries without a name and sets that fail to parse are skipped; a missing file still
+        /// throws, as in Load.
+        /// </summary>
+        public TerrainDefinitions[] LoadAll(string directory)
+        {
+            List<TerrainDefinitions> sets = new List<TerrainDefinitions>();
+            if (definitions == null)
+                return sets.ToArray();
+
+            foreach (TerrainDefinitionName d in definitions)
+            {
+                if (d == null || string.IsNullOrEmpty(d.name))
+                    continue;
+
+                TerrainDefinitions set = TerrainDefinitions.Load(Path.Combine(directory, d.name));
+                if (set != null)
+                    sets.Add(set);
+            }
+
+            return sets.ToArray();
+        }
     }
 
     public class TerrainDefinitionName
